Lose conditions in hand-written or tool-made level JSON only load properly when type and qty are quoted strings. A plain number such as "qty": 3 logs an exception and becomes 0, silently changing the level's rules. Plain whole numbers should load with their value, just as quoted ones do. Quoted values must keep working, and values that are not whole numbers should still be logged and give 0.

In Deserialize, both type and qty go through int.Parse(objectDict[...] as string). The as cast only succeeds when the JSON value is a string. A bare number arrives from the JSON parser as a boxed numeric value, so the cast gives null, int.Parse throws, and the catch block logs the exception and stores 0. The number was perfectly readable; only its JSON type was unexpected. For qty this is especially awkward, because the fallback is 0 and not the default of 1, so the loaded condition has a quantity nobody wrote.

The need is on the reading side only. Writing quotes around numbers is the established stored form, and I leave that alone so saved levels and anything else that reads them are unaffected. LevelSetting loads its list of lose conditions by passing a LoseConditionData to JsonUtils, so the more tolerant reading probably reaches whole levels without any change there, as long as that helper ends up in this Deserialize; that still has to be checked.

The obvious shortcut is System.Convert.ToInt32 on the raw object, but it is too generous: it turns null into 0 without complaint, true into 1, and rounds 3.5 to 4. Those inputs are logged as errors today and should remain so. I prefer a small private helper that recognises boxed long and int values and hands everything else to the same int.Parse call with the same as cast. MiniJSON probably yields long for whole numbers, but checking int as well costs nothing and covers a variant that boxes the smaller type. The try and catch blocks stay where they are, so failures keep their logging and their result of 0.

Take {"type": 2, "qty": 3}. At present both casts give null, two exceptions are logged, and the record ends up with Type 0 and Quantity 0. With the helper it gets Type 2 and Quantity 3, and nothing is logged. The quoted form {"type": "2", "qty": "3"} gives 2 and 3 both before and after. A qty of "x" still fails in int.Parse, and 3.5, null or true still become a null string there, so each logs and leaves 0. A whole number too large for int, such as 3000000000, makes Convert.ToInt32 throw an OverflowException, which the existing catch handles the same way as its quoted counterpart. A value written as 3.0 is probably boxed as a double, so it remains rejected; I accept that to avoid deciding on rounding here.

The two comments that describe an unquoted number as an error become false and need rewording. Tests should pin down quoted and bare whole numbers for both keys, including a negative one, and then check that 3.5, null, "x" and an out-of-range number each give 0 with a logged exception.

@@ -113,10 +113,9 @@
                     {
                         try
                         {
-                            // The value must be a JSON string: a bare number or other non-string
-                            // makes the as cast yield null, int.Parse throws, and the exception is
-                            // logged with Type set to 0.
-                            data.Type = int.Parse(objectDict[TAG_TYPE] as string);
+                            // The value may be a quoted or a bare whole number; anything else
+                            // throws, and the exception is logged with Type set to 0.
+                            data.Type = ParseWholeNumber(objectDict[TAG_TYPE]);
                         }
                         catch (System.Exception ex)
                         {
@@ -128,19 +127,34 @@
                     {
                         try
                         {
-                            data.Quantity = int.Parse(objectDict[TAG_QUANTITY] as string);
+                            data.Quantity = ParseWholeNumber(objectDict[TAG_QUANTITY]);
                         }
                         catch (System.Exception ex)
                         {
                             Debug.LogException(ex);
-                            // A bad qty gives 0, not the default of 1: "3" parses to 3, while an
-                            // unquoted 3 or "x" logs an exception and leaves 0.
+                            // A bad qty gives 0, not the default of 1: "3" and 3 both give 3,
+                            // while 3.5 or "x" logs an exception and leaves 0.
                             data.Quantity = 0;
                         }
                     }
                 }
             }
             return data;
+        }
+        /// <summary>
+        /// Reads a whole number from a parsed JSON value, either bare (3) or quoted ("3").
+        /// Throws for any other value and for numbers that do not fit an int.
+        /// </summary>
+        private static int ParseWholeNumber(object value)
+        {
+            // Bare whole numbers arrive boxed. Fractions, booleans and null are not converted
+            // here, so that they fail below instead of being rounded or read as 0 or 1.
+            if (value is long || value is int)
+            {
+                return System.Convert.ToInt32(value);
+            }
+
+            return int.Parse(value as string);
         }
         public virtual string Serialize()
         {
